When Enter or Search is pressed in a quantity or design number field, the handler that appends a new order line holds the same block twice. That block builds the line, mirrors it into the full list while a filter is active, sets the fragment's design code and scrolls to the new line. The duplication makes it easy to fix one copy and miss the other. The behaviour must stay exactly as it is.

OnKey decides between two outcomes. If the last line exists and has no StyleNo, it only sets fragment.NewDesignCode to that line's OC and scrolls to it. Otherwise it appends a new line. The append happens in two separate branches: once when the list is non-empty and the last line has a StyleNo, and once when the list is empty. Each branch builds an OExhItem with Qty 1, adds it to OExhItemList, adds it to ActualOExhItemList when the two are not the same reference, sets NewDesignCode, notifies the insertion and scrolls. The two blocks are identical except for where the design code comes from, and that difference is already folded into newOC, which starts as string.Empty.

The nested if/else only exists to feed that duplication. The real decision is a single condition: "there is a last line and its StyleNo is empty". When it holds, we scroll. In every other case we append a line that carries the last line's OC, or an empty code if there is no last line. I'll compute the last index once and branch on that condition. The append itself moves into a small private helper that takes the design code. I'm placing the helper beside ItemCount and filter, because it maintains the same pair of lists and keeps the filtered-versus-full bookkeeping in one place.

I considered keeping the outer Count check and only replacing the two blocks with helper calls. That still leaves a three-way branch for a two-way decision, so flattening reads better. A bigger rewrite that also merged the three near-identical quantity handlers in OnBindViewHolder would be a separate concern, and I'm leaving it alone here.

The edge cases have to come out the same. On an empty list, lastIndex is -1, so the short-circuit keeps us from indexing, and we append a line with OC "" and Qty 1, exactly as before. The ReferenceEquals check now lives in the helper, so an active filter still mirrors the new item into the full list, and ActualOExhItemList is untouched when no filter is active. The surrounding try/catch and the final return true stay, so Enter and Search are still consumed whatever happens. The key-down condition is outside this region and does not change. A test should cover three cases: a filtered list gains the item in both lists, an unfiltered list gains it exactly once, and a trailing line with no StyleNo adds nothing but still sets NewDesignCode.

Two examples. Take a list whose last line has OC "A12" and StyleNo "7". Today, and after the change, Enter adds a line with OC "A12" and Qty 1 at index Count - 1, sets NewDesignCode to "A12" and scrolls there. If that last line has an empty StyleNo instead, both versions add nothing, set NewDesignCode to "A12" and scroll to the existing last line.

@@ -84,6 +84,23 @@
 		
 		public override int ItemCount => OExhItemList.Count;
 
+		/// <summary>
+		/// Appends a line with the given design code and quantity 1. While a filter is active the
+		/// line also goes into the full list. The fragment's NewDesignCode is set to the same code
+		/// and the list scrolls to the new line.
+		/// </summary>
+		void AddLine(string oc)
+		{
+			OExhItem newItem = new OExhItem { OC = oc, Qty = 1 };
+			OExhItemList.Add(newItem);
+			if (!ReferenceEquals(ActualOExhItemList, OExhItemList))
+				ActualOExhItemList.Add(newItem);
+			fragment.NewDesignCode = oc;
+
+			NotifyItemInserted(OExhItemList.Count - 1);
+			recyclerView.ScrollToPosition(OExhItemList.Count - 1);
+		}
+
 		internal void filter(string FilterText)
 		{
 			try
@@ -358,45 +375,21 @@
 			// its down and up events.
 			if (keyCode == Keycode.Search || (e.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter))
 			{
-				string newOC = string.Empty;
 				try
 				{
-					if(OExhItemList.Count > 0)
-					{
-						newOC = OExhItemList[OExhItemList.Count - 1].OC;
-						// If the last line has no design number yet, no line is added. The list
-						// only scrolls to that line so it can be completed.
-						if (string.IsNullOrEmpty(OExhItemList[OExhItemList.Count - 1].StyleNo))
-						{
-							fragment.NewDesignCode = newOC;
-							recyclerView.ScrollToPosition(OExhItemList.Count - 1);
-						}							
-						else
-						{
-							// The new line carries over the last design code with quantity 1. It
-							// also goes into the full list while a filter is active, and the
-							// fragment's NewDesignCode is set to the same code.
-							OExhItem newItem = new OExhItem { OC = newOC, Qty = 1 };
-							OExhItemList.Add(newItem);
-							if (!ReferenceEquals(ActualOExhItemList, OExhItemList))
-								ActualOExhItemList.Add(newItem);
-							fragment.NewDesignCode = newOC;
-
-							NotifyItemInserted(OExhItemList.Count - 1);
-							recyclerView.ScrollToPosition(OExhItemList.Count - 1);
-						}
+					int lastIndex = OExhItemList.Count - 1;
+					// If the last line has no design number yet, no line is added. The list
+					// only scrolls to that line so it can be completed.
+					if (lastIndex >= 0 && string.IsNullOrEmpty(OExhItemList[lastIndex].StyleNo))
+					{
+						fragment.NewDesignCode = OExhItemList[lastIndex].OC;
+						recyclerView.ScrollToPosition(lastIndex);
 					}
 					else
 					{
-						// On an empty list the new line gets an empty design code.
-						OExhItem newItem = new OExhItem { OC = newOC, Qty = 1 };
-						OExhItemList.Add(newItem);
-						if (!ReferenceEquals(ActualOExhItemList, OExhItemList))
-							ActualOExhItemList.Add(newItem);
-						fragment.NewDesignCode = newOC;
-
-						NotifyItemInserted(OExhItemList.Count - 1);
-						recyclerView.ScrollToPosition(OExhItemList.Count - 1);
+						// The new line carries over the last design code, or an empty design
+						// code when the list is empty.
+						AddLine(lastIndex >= 0 ? OExhItemList[lastIndex].OC : string.Empty);
 					}					
 				}
 				catch (Exception exc) { }
